StatZndMeasurementCollection refuses, leaves out or takes in readings without leaving any trace of it. An add or move onto a depth already held just returns false, replacing the readings quietly skips repeated depths, and loading from XML keeps readings that share a depth without a word. When a sounding ends up with fewer or odd readings, nobody can tell which ones were affected or why. Each such case, and a load that fails midway, should show up in the application's normal trace output with the depths and values concerned. Results, exceptions, change notifications and the stored format must stay as they are.

The collection allows one reading per depth, and several of its methods enforce that by dropping something. Add returns false when a reading within DepthEpsilon, 1e-7, is already there. CanSetDepth does the same for a move. ReplaceMeasures filters its copies and carries on. None of these lines says anything beyond the return value, and ReplaceMeasures does not even have one.

A return value only helps if somebody looks at it. The view model over this collection calls Add and Remove as plain statements, so a false from either goes nowhere. The user sees a reading missing, and nothing records that it was rejected or which reading stood in its way. The collection is the one place that knows both, so the message belongs here and not in each caller.

Take a collection holding a reading at 1.2 with front 2.5 and side 40, and add another at 1.2 with front 3.1 and side 55. Today Add returns false and that is all. With the change it still returns false, but first writes a warning that reading 1.2 (front 3.1, side 55) is not added because its depth is held by 1.2 (front 2.5, side 40). To name the holder I need the element itself, so Any becomes FirstOrDefault with the same condition. Readings are compared with null elsewhere in this class, so a null result safely means that no holder exists.

Replacing is the quieter loss. Given depths 0.5, 1.0, 1.0 and 1.5, the present loop ends with three readings and no hint that there were four. I collect the skipped copies and write one warning after the loop, saying 1 of 4 was left out and giving its depth and values. One message per call is better than one per reading, because an import with a bad depth column could otherwise flood the output. For the same reason a list names at most ten readings and then gives the number of the remainder, so thirteen skipped ones read as ten and "3 more".

In that loop I keep the existing All condition word for word and negate it, instead of reusing the form that Add has. The two look equivalent but differ for a depth that is not a number: every comparison with it is false, so All with >= rejects the copy while Any with < would accept it. Diagnostics must not alter which readings survive, so the odd-looking negation stays. The order of insertion and the single MeasuresChanged at the end are kept as well, and the warning goes out before the event, so a failing handler cannot hide it.

Loading behaves differently from all of this. ReadXml adds whatever it reads and then sorts, with no check for equal depths. The same four depths from a stored document therefore give four readings, not three, and copying that collection through ReplaceMeasures later gives three. That is a puzzling difference to run into without a clue. After sorting, equal depths are neighbours, so one pass comparing each reading with the one above finds them, and a warning states that they are kept.

I am deliberately not dropping the duplicates on load. Saved soundings may contain them, and silently changing what a document yields is a separate decision from making the situation visible. The sort is not stable either, so which of two readings at 1.0 gets named as sharing the depth is not guaranteed. The message is worded so that this does not matter: it only says that a reading shares the depth of the one above it.

A load can also break off. If a reading cannot be parsed, or the loop stops on a node that is not an element and ReadEndElement then objects, the exception leaves the method with the collection partly filled. I wrap just those lines, write an error with the number of readings taken so far, the last of them and the exception message, and rethrow with a bare throw so the type and stack reach the caller unchanged. Knowing that it stopped after, say, the reading at 4.6 is a quick way to find the spot in a long sounding.

CanSetDepth has two things worth saying. The refusal is like the one in Add, except that the reading being moved is excluded from the search. The second is less obvious: the result of Remove is ignored there, so a reading the collection does not hold is nonetheless inserted at the new depth. A reading that was removed probably still knows its former collection, in which case editing its depth brings it back. I leave that behaviour alone but warn when it happens, since it would otherwise look like a reading appearing from nowhere.

That warning could mislead if creating a reading from XML went through CanSetDepth before the reading is added. It probably does not, because the reading would then be inserted twice, but it still has to be checked in the measurement class. Remove gets a plain warning when the reading is not held. Passing null to it returns false today and has to go on doing so, so the helper that describes a reading copes with null.

AddAfter can fail in two ways. When no depth is available, I state whether the current reading is missing from the collection or whether the new depth would lie too close beneath it. The second wording rests on how the depth is worked out, which probably has only those two reasons for giving no value. When the computed depth is refused by Add, Add already writes the warning, so AddAfter stays silent there. I also keep the message out of CanAddAfter, because the view model uses that to decide whether a command is available and would repeat it endlessly.

For the output I use the static Trace class from the standard library. A private TraceSource would offer its own switch and event numbers, but it has its own listeners, so anything the application attaches to Trace would miss it and a test could hardly reach it. An event on the collection would force every caller to subscribe. Trace needs no new dependency and goes to the debugger by default. The calls are conditional on the TRACE symbol, which project templates normally define for release builds too. A prefix with the class name makes the messages easy to filter.

Depths are written in round-trip form with the invariant culture. With 1.0 held, adding 1.00000005 is refused because the gap is 5e-8. A message rounded to a few decimals would show two identical numbers, or a comma on some machines. The full digits make plain that the depths are merely too close. Front and side are printed as they come.

A test can attach a listener to Trace.Listeners and detach it afterwards. It should pin that a duplicate add returns false and yields one warning naming both readings, that replacing with 0.5, 1.0, 1.0, 1.5 leaves three readings and one warning, and that loading the same depths keeps four and warns once. Just as important are the silent cases: distinct depths, an ordinary move and a clean load must write nothing. A broken document should still throw what it throws now, with one error traced beforehand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,6 +18,16 @@
         private const double DepthEpsilon = 1e-7;
         private const string MeasurementNodeName = "Measurement";
 
+        /// <summary>
+        /// Starts every trace message of the collection, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(StatZndMeasurementCollection) + ": ";
+
+        /// <summary>
+        /// Number of readings that a single trace message names at most.
+        /// </summary>
+        private const int MaxTracedReadings = 10;
+
         private readonly List<StatZndMeasurement> _measurements = new List<StatZndMeasurement>();
 
         /// <summary>
@@ -37,8 +49,13 @@
         /// </summary>
         public bool Add(StatZndMeasurement measurement)
         {
-            if (_measurements.Any(m => Math.Abs(m.Depth - measurement.Depth) < DepthEpsilon))
-                return false;
+            var holder = _measurements.FirstOrDefault(m => Math.Abs(m.Depth - measurement.Depth) < DepthEpsilon);
+            if (holder != null)
+            {
+                Trace.TraceWarning(TracePrefix + "Reading {0} not added: its depth is held by {1}.",
+                    Describe(measurement), Describe(holder));
+                return false;
+            }
             measurement.SetParentCollection(this);
             _measurements.Insert(_measurements.Count(m => m.Depth < measurement.Depth), measurement);
             MeasuresChanged?.Invoke();
@@ -48,7 +65,10 @@
         public bool Remove(StatZndMeasurement measurement)
         {
             if (!_measurements.Remove(measurement))
-                return false;
+            {
+                Trace.TraceWarning(TracePrefix + "Reading {0} not removed: it is not held.", Describe(measurement));
+                return false;
+            }
             MeasuresChanged?.Invoke();
             return true;
         }
@@ -96,9 +116,21 @@
         /// </summary>
         internal bool CanSetDepth(StatZndMeasurement measurement, double depth)
         {
-            if (_measurements.Any(m => !ReferenceEquals(m, measurement) && Math.Abs(m.Depth - depth) < DepthEpsilon))
-                return false;
-            _measurements.Remove(measurement);
+            var holder = _measurements.FirstOrDefault(
+                m => !ReferenceEquals(m, measurement) && Math.Abs(m.Depth - depth) < DepthEpsilon);
+            if (holder != null)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Move of reading {0} to depth {1:R} refused: that depth is held by {2}.",
+                    Describe(measurement), depth, Describe(holder));
+                return false;
+            }
+            if (!_measurements.Remove(measurement))
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Reading {0} was not held before its move to depth {1:R} and is taken in.",
+                    Describe(measurement), depth);
+            }
             _measurements.Insert(_measurements.Count(m => m.Depth < depth), measurement);
             MeasuresChanged?.Invoke();
             return true;
@@ -120,10 +152,22 @@
             var copies = (measures ?? Enumerable.Empty<StatZndMeasurement>())
                 .Select(m => StatZndMeasurement.CreateAndInitValues(m.Depth, m.Front, m.Side)).ToList();
             _measurements.Clear();
-            foreach (var copy in copies.Where(c => _measurements.All(m => Math.Abs(m.Depth - c.Depth) >= DepthEpsilon)))
-            {
+            var leftOut = new List<StatZndMeasurement>();
+            foreach (var copy in copies)
+            {
+                if (!_measurements.All(m => Math.Abs(m.Depth - copy.Depth) >= DepthEpsilon))
+                {
+                    leftOut.Add(copy);
+                    continue;
+                }
                 copy.SetParentCollection(this);
                 _measurements.Insert(_measurements.Count(m => m.Depth < copy.Depth), copy);
+            }
+            if (leftOut.Count > 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} of {1} readings left out on replacing, an earlier reading holds their depth: {2}.",
+                    leftOut.Count, copies.Count, DescribeAll(leftOut));
             }
             MeasuresChanged?.Invoke();
         }
@@ -143,7 +187,14 @@
             index = -1;
             var depth = GetDepthAfter(current);
             if (!depth.HasValue)
-                return false;
+            {
+                var reason = current == null || !_measurements.Contains(current)
+                    ? "it is not held"
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "the new depth would be less than {0:R} below it", DepthEpsilon);
+                Trace.TraceWarning(TracePrefix + "No reading added below {0}: {1}.", Describe(current), reason);
+                return false;
+            }
             var measurement = StatZndMeasurement.CreateAndInitValues(depth.Value, 0, 0);
             if (!Add(measurement))
                 return false;
@@ -176,10 +227,57 @@
             reader.ReadStartElement();
             if (isEmptyElement)
                 return;
-            while (reader.NodeType == XmlNodeType.Element)
-                _measurements.Add(StatZndMeasurement.CreateFromReader(reader, this));
-            reader.ReadEndElement();
+            try
+            {
+                while (reader.NodeType == XmlNodeType.Element)
+                    _measurements.Add(StatZndMeasurement.CreateFromReader(reader, this));
+                reader.ReadEndElement();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(TracePrefix + "Loading failed after {0} readings, the last {1}: {2}",
+                    _measurements.Count, Describe(_measurements.LastOrDefault()), e.Message);
+                throw;
+            }
             _measurements.Sort((a, b) => a.Depth.CompareTo(b.Depth));
+            TraceSharedDepths();
+        }
+
+        /// <summary>
+        /// Warns of loaded readings at the depth of the reading above; loading keeps them.
+        /// Expects the readings to be sorted.
+        /// </summary>
+        private void TraceSharedDepths()
+        {
+            var shared = _measurements
+                .Where((m, i) => i > 0 && m.Depth - _measurements[i - 1].Depth < DepthEpsilon).ToList();
+            if (shared.Count == 0)
+                return;
+            Trace.TraceWarning(
+                TracePrefix + "{0} of {1} loaded readings share the depth of the reading above them and are kept: {2}.",
+                shared.Count, _measurements.Count, DescribeAll(shared));
+        }
+
+        /// <summary>
+        /// Depth and values of a reading for a trace message; the depth is given in full,
+        /// as refused depths may differ by less than the usual rounding shows.
+        /// </summary>
+        private static string Describe(StatZndMeasurement measurement)
+        {
+            if (measurement == null)
+                return "(none)";
+            return string.Format(CultureInfo.InvariantCulture, "{0:R} (front {1}, side {2})",
+                measurement.Depth, measurement.Front, measurement.Side);
+        }
+
+        /// <summary>
+        /// The first readings of a list for a trace message, and the number of the others.
+        /// </summary>
+        private static string DescribeAll(List<StatZndMeasurement> measurements)
+        {
+            var text = string.Join("; ", measurements.Take(MaxTracedReadings).Select(m => Describe(m)));
+            var others = measurements.Count - MaxTracedReadings;
+            return others > 0 ? text + "; and " + others + " more" : text;
         }
 
         public void WriteXml(XmlWriter writer)
